An upload request has to announce how large the file is, yet FileUploadParams only accepts a number that the caller has worked out beforehand. Everyone who uploads repeats that arithmetic, and it goes wrong easily: a length read too early, or a partly read stream counted in full. Let callers hand over the local file or the stream itself, both when creating the params and on existing params, including the derived update params. A stream counts from its current position. If its length cannot be determined, the size must end up unknown, not stale. Assigning FileSize directly keeps working.

FileUploadParams exists to carry one fact, the size of a file about to be uploaded, and at the moment it takes no part in finding that fact out. The parameterless public constructor has an empty body, so a fresh object has a null _fileSize, and the only public way to change that is the FileSize setter, which stores whatever it receives. The caller has the file or the stream in hand and still has to turn it into a number before this class is of any use.

That conversion looks trivial but has two traps. FileInfo keeps the length it saw when it was first examined, so a caller who inspects a file, lets something append to it and then reads Length passes on the old figure. A stream has the other problem: Length is the whole stream, while an upload that starts at the current position sends only what is left. In both cases the setter accepts the wrong number without complaint, and the announced size disagrees with the bytes that follow.

I want the measurement to live beside the field it fills. Two overloads of one method, SetFileSizeFrom, cover the two kinds of content callers have: a System.IO.FileInfo and a System.IO.Stream. Two matching constructors delegate to them, so the common case is a single expression. The methods carry the logic rather than the constructors because constructors are not inherited. KeystoreUpdateParams, SspiKeytabUpdateParams, TrustStoreUpdateParams, VcTrustStoreUpdateParams and CertificateUpdateParams all derive from this class, and through public methods each of them gets the feature without being touched.

I considered making the FileSize setter cleverer, or adding a settable property that holds the file. The setter only sees a long, so it cannot know where the number came from. A property holding a file or stream would make this object keep a reference to something it does not own, and would raise the question of when to measure. A method that measures once and stores a plain number leaves the state as it is now: one nullable long. The result goes through FileSize, so the conversion to the schema object needs no new case; the field comment already says a value reaches it only when one is present.

For a file, I call Refresh before reading Length. Take a FileInfo first examined when the file held 1000 bytes, with the file since grown to 1500. Today a caller who assigns file.Length can store 1000; with the new method FileSize becomes 1500. If the file does not exist, Length throws FileNotFoundException before the assignment happens, so any size already held stays put. I let that exception through, because a missing file is a mistake the caller should hear about, not an unknown size.

For a seekable stream the size is Length minus Position. With a length of 5000 and a position of 200, copying Length into FileSize today stores 5000, whereas the new method stores 4800. This relies on the uploader starting at the current position, which is the usual behaviour when a stream is copied, and I state it in the method's documentation so nobody has to guess. A position may also lie beyond the end: a MemoryStream of 4 bytes positioned at 10 would give minus 6, so I clamp the result to 0, since nothing remains to be read.

A stream that cannot seek has no length to ask for; reading Length on it normally throws NotSupportedException. The class already has a way to express this, because null means no size is known. So I set FileSize to null in that branch instead of throwing. The assignment has to be explicit: if the same object earlier held 4800 and is now given a network stream, leaving the field alone would announce 4800 for unrelated content. Reading the stream through to count it is no option, as that would consume the very data to be uploaded.

Compatibility looks safe. The parameterless constructor and the FileSize property keep their signatures and behaviour, and the internal constructor takes two arguments, so the new one-argument constructors do not compete with either. The derived classes keep using the base constructors they use now. The header comment and the descriptions of the field and the property should mention measuring as well, since they would otherwise suggest that assignment by hand and conversion from the schema are the only sources of a size.

Tests should pin down the numbers: a file that grows between inspection and measurement, a stream at position 0 and at 200 of 5000, a position past the end giving 0, and a non-seekable stream clearing a size set earlier. I would also check that measuring leaves the stream's position unchanged, that a missing file throws and keeps the previous value, and that one derived class can call both overloads. An empty file deserves its own case, because 0 is a known size and must not turn into null.

@@ -2,6 +2,7 @@
  * Carries the size of a file that is about to be uploaded and converts it between
  * FileUploadParamsType and this view. Here the size is nullable, while the schema uses a plain
  * long plus a fileSizeSpecified flag, so both conversion methods translate between the two forms.
+ * The size can be assigned directly or measured from the file or stream that is to be uploaded.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     
@@ -13,6 +14,7 @@
         
         /// <summary>
         /// Null means no size is known; a value reaches the schema object only when one is present.
+        /// Measuring a stream that cannot seek also gives null.
         /// </summary>
         private System.Nullable<long> _fileSize;
         
@@ -40,9 +42,26 @@
 
         public FileUploadParams() {
         }
+
+        /// <summary>
+        /// Creates params that announce the present size of a local file.
+        /// </summary>
+        /// <param name="file">file about to be uploaded </param>
+        public FileUploadParams(System.IO.FileInfo file) {
+            this.SetFileSizeFrom(file);
+        }
+
+        /// <summary>
+        /// Creates params that announce what is left to read in a stream.
+        /// </summary>
+        /// <param name="content">stream about to be uploaded </param>
+        public FileUploadParams(System.IO.Stream content) {
+            this.SetFileSizeFrom(content);
+        }
         
         /// <summary>
-        /// The size of the file to be uploaded.
+        /// The size of the file to be uploaded, in bytes. Assign it directly, or let
+        /// SetFileSizeFrom measure the content.
         /// </summary>
         public System.Nullable<long> FileSize {
             get {
@@ -50,6 +69,32 @@
             }
             set {
                 this._fileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets FileSize to the present size of a local file.
+        /// </summary>
+        /// <param name="file">file about to be uploaded; it must exist </param>
+        public void SetFileSizeFrom(System.IO.FileInfo file) {
+            // FileInfo remembers the length it saw first, which may be out of date by now.
+            file.Refresh();
+            this.FileSize = new System.Nullable<long>(file.Length);
+        }
+
+        /// <summary>
+        /// Sets FileSize to the number of bytes between the current position of a stream and its
+        /// end. The upload is expected to start at that position, which is left unchanged.
+        /// </summary>
+        /// <param name="content">stream about to be uploaded </param>
+        public void SetFileSizeFrom(System.IO.Stream content) {
+            if (content.CanSeek) {
+                // A position past the end leaves nothing to send, not a negative size.
+                this.FileSize = new System.Nullable<long>(System.Math.Max(0L, content.Length - content.Position));
+            }
+            else {
+                // The length is unknown, so a size set for earlier content must not remain.
+                this.FileSize = null;
             }
         }
 
